The binary-database update tests run each part only once and check the result of that one pass. These updates can be started again after an upgrade is cut short, and a second pass then works over rows the first pass has already changed. Nothing today shows that parts 042, 047 and 049 succeed on such a rerun and leave their own results alone. For example, a stopped tax bill must not be moved past state 2, and filled dates or sums must not be blanked. Each test should also pin down a second run over its own output.

Each of the three tests follows the same pattern. It creates the tables a part reads in db.UserMdb and stores report or ticket files as blobs in db.BinaryDb. It then calls Parts.Execute with the part number, asserts that Item1 is 0, and compares the rows the part wrote against fixed expectations. That covers one pass over fresh data. What a second pass does to rows the first pass has already changed is not covered.

For database updates this gap matters. If an upgrade is interrupted, the numbered parts are probably run again from the top, so each part meets data it has already processed. Part 047 is the most delicate case. After its first run, report 1 has IsStoppedTaxBill set and StateByTickets 2, and the bill A.xml has both periods at 0. Ticket 11 still carries the stopped text in BinaryDb. A part that does not recognise its own earlier work could move the report on again or touch the other bills. Parts 042 and 049 read the same files a second time. They could overwrite their results with something else, or fail on rows that are no longer NULL or 0.

I want one shape for all three tests, so I plan a small helper next to WithBinary. It takes the Db, the part number and an Action holding the checks. It runs the part, asserts Item1 is 0, and runs the checks. Then it does all three again. The first-run expectations stay exactly as they are and are still checked after the first run. Nothing is loosened. The second run only adds the demand that the same expectations still hold. Action comes from System, which the file already imports. Parts.Execute is called the same way it is called today.

I considered two other approaches. One was to call Parts.Execute a second time inline in each test and copy the assertions. That would double every assertion block and let the two copies drift apart. The other was to check only after the second run. That would drop the first-run check, and a second pass could hide a mistake made by the first. Passing the checks as a lambda keeps one copy per test and checks both passes.

Here is test 042 under the present lines. Rows 1 and 2, of types 426 and 1288, get 2018-03-20 from the F1360102.xml request. Row 3 (type 93, same file) and row 4 (type 427, J1201010.xml) stay DBNull. That is checked once. Under the new lines the same four values are checked after the first run and again after the second. The second run must neither clear the two dates nor start filling rows 3 or 4.

Test 047 keeps its two assertions, the report states "1:1:2", "2:0:1", "3:0:1" and the bills "A.xml:0:0", "B.xml:5:6", "C.xml:5:6". Both now hold after each run. Report 1, already at state 2 with its flag set, must stay at "1:1:2" even though its ticket still reads as stopped. Report 3, dated 2017, must still be ignored. The Encoding.RegisterProvider call and the ticket blobs stay before the runs, because the helper only wraps the execution and the checks. I need a block lambda here, since there are two asserts and their comments. I also reword the comment about the stopped bill so that it speaks of both runs.

In test 049, types 93 and 325 give "A.xml:1200.5:200.08:0" and "B.xml:197:20:3.5". Type 426 with the same file as type 93 gives "C.xml:0:0:0". After the second run the part reads the same blobs, so the sums should come out the same. C.xml must still be skipped by type. The FormattableString.Invariant formatting stays inside the lambda unchanged.

I do not add checks on the blob tables in BinaryDb or on the ticket table in db.UserMdb. Whether a part may write there is not something these tests establish today. Asserting it would be guessing at the part's intent rather than sharpening an existing expectation. The seeded rows also stay exactly as they are, so every case that was chosen to change or to stay put keeps its role.

The header comment at the top describes each test as running the part and comparing what it wrote back. That will no longer be the whole story, so I extend it to say that the part is run a second time over its own result and compared again, and why. The per-test comments about which rows change and which stay remain true. I only adjust the wording that would now refer to a single run. No names that other code could use change. WithBinary and the test method names stay, and the helper is private to the class.

@@ -1,8 +1,10 @@
 /*
  * Each test creates in db.UserMdb the tables a part reads, stores report or ticket files as blobs
- * under the same Id in db.BinaryDb, runs the part and compares what it wrote back. WithBinary
- * creates the two blob tables. The seeded rows are chosen so that some must change and others, by
- * report type or data, must stay as they were.
+ * under the same Id in db.BinaryDb, runs the part and compares what it wrote back. It then runs
+ * the part a second time over its own result and compares again, since an update that was cut
+ * short is started anew and must neither fail nor move what it already wrote. WithBinary creates
+ * the two blob tables. The seeded rows are chosen so that some must change and others, by report
+ * type or data, must stay as they were.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,16 @@
             return db;
         }
 
+        // Runs a part and checks what it wrote, then runs it again over its own result, as after
+        // an interrupted update, and checks that the same values still hold.
+        static void RunTwice(Db db, string part, Action check)
+        {
+            Assert.Equal(0, Parts.Execute(part, db.UserMdb).Item1);
+            check();
+            Assert.Equal(0, Parts.Execute(part, db.UserMdb).Item1);
+            check();
+        }
+
         [Fact]
         public void U042_fills_request_dates_from_the_report_files()
         {
@@ -31,10 +43,11 @@
             // type keeps row 3 unchanged; row 4 has type 427 and another file.
             Db.Exec(db.BinaryDb, "INSERT INTO Reports VALUES (1,?),(2,?),(3,?),(4,?)", request, request, request, Parts.Data("J1201010.xml"));
 
-            Assert.Equal(0, Parts.Execute("042", db.UserMdb).Item1);
-
-            Assert.Equal(new object[] { new DateTime(2018, 3, 20), new DateTime(2018, 3, 20), DBNull.Value, DBNull.Value },
-                Db.Rows(db.UserMdb, "SELECT RequestDate FROM Reports ORDER BY Id").Select(r => r[0]));
+            // The second run finds rows 1 and 2 already filled; it must keep their dates and
+            // still leave rows 3 and 4 empty.
+            RunTwice(db, "042", () =>
+                Assert.Equal(new object[] { new DateTime(2018, 3, 20), new DateTime(2018, 3, 20), DBNull.Value, DBNull.Value },
+                    Db.Rows(db.UserMdb, "SELECT RequestDate FROM Reports ORDER BY Id").Select(r => r[0])));
         }
 
         [Fact]
@@ -55,13 +68,16 @@
             // differ only in RegisterDate and file name.
             Db.Exec(db.BinaryDb, "INSERT INTO Tickets VALUES (11,?),(12,?),(13,?)", stopped, registered, stopped);
 
-            Assert.Equal(0, Parts.Execute("047", db.UserMdb).Item1);
-
-            // Only report 1, dated 2018, is marked stopped and moved to state 2; report 3, dated
-            // 2017, keeps its values despite the same ticket text.
-            Assert.Equal(new[] { "1:1:2", "2:0:1", "3:0:1" }, Db.Rows(db.UserMdb, "SELECT Id, IsStoppedTaxBill, StateByTickets FROM Reports ORDER BY Id").Select(r => $"{r[0]}:{Convert.ToInt32(r[1])}:{r[2]}"));
-            // The stopped bill's periods are set to 0; the others keep 5 and 6.
-            Assert.Equal(new[] { "A.xml:0:0", "B.xml:5:6", "C.xml:5:6" }, Db.Rows(db.UserMdb, "SELECT * FROM TaxBills ORDER BY FileName").Select(r => $"{r[0]}:{r[1]}:{r[2]}"));
+            RunTwice(db, "047", () =>
+            {
+                // Only report 1, dated 2018, is marked stopped and moved to state 2; report 3, dated
+                // 2017, keeps its values despite the same ticket text. On the second run report 1,
+                // whose ticket still reads as stopped, must stay in state 2.
+                Assert.Equal(new[] { "1:1:2", "2:0:1", "3:0:1" }, Db.Rows(db.UserMdb, "SELECT Id, IsStoppedTaxBill, StateByTickets FROM Reports ORDER BY Id").Select(r => $"{r[0]}:{Convert.ToInt32(r[1])}:{r[2]}"));
+                // The stopped bill's periods are set to 0 and stay so on the second run; the
+                // others keep 5 and 6 after both runs.
+                Assert.Equal(new[] { "A.xml:0:0", "B.xml:5:6", "C.xml:5:6" }, Db.Rows(db.UserMdb, "SELECT * FROM TaxBills ORDER BY FileName").Select(r => $"{r[0]}:{r[1]}:{r[2]}"));
+            });
         }
 
         [Fact]
@@ -73,13 +89,12 @@
                 "INSERT INTO TaxBills VALUES ('A.xml',0,0,0),('B.xml',0,0,0),('C.xml',0,0,0)");
             Db.Exec(db.BinaryDb, "INSERT INTO Reports VALUES (1,?),(2,?),(3,?)", Parts.Data("J1201010.xml"), Parts.Data("J1201012.xml"), Parts.Data("J1201010.xml"));
 
-            Assert.Equal(0, Parts.Execute("049", db.UserMdb).Item1);
-
             // Types 93 and 325 take their sums from their files, while type 426, with the same
-            // file as type 93, stays at 0; invariant formatting keeps the decimal point whatever
-            // the culture.
-            Assert.Equal(new[] { "A.xml:1200.5:200.08:0", "B.xml:197:20:3.5", "C.xml:0:0:0" },
-                Db.Rows(db.UserMdb, "SELECT * FROM TaxBills ORDER BY FileName").Select(r => FormattableString.Invariant($"{r[0]}:{r[1]}:{r[2]}:{r[3]}")));
+            // file as type 93, stays at 0, after the first run and the second alike; invariant
+            // formatting keeps the decimal point whatever the culture.
+            RunTwice(db, "049", () =>
+                Assert.Equal(new[] { "A.xml:1200.5:200.08:0", "B.xml:197:20:3.5", "C.xml:0:0:0" },
+                    Db.Rows(db.UserMdb, "SELECT * FROM TaxBills ORDER BY FileName").Select(r => FormattableString.Invariant($"{r[0]}:{r[1]}:{r[2]}:{r[3]}"))));
         }
     }
 }
